Several tests for Lookup repeat the same scaffolding. The enterprise chart tests each clear the cached flag and set the enterprise value by hand, two tests carry their own copy of the code that flags user 75 as deleted and restores it, and the notification group tests repeat the group id and check members one at a time. A forgotten restore or reset would disturb other tests, and a failed membership check does not say which users came back. State each of these steps once, keeping every test, its name and the strictness of its checks.

The three enrollment tests all begin the same way: they call ResetEnterpriseFlag and then DBHelpers.SetEnterpriseEnterpriseChart with "00001" and either "N" or "Y". Only the first one explains why the reset comes first, namely that a static field keeps its value across tests in the same process. Someone copying the second or third test sees a bare call with no hint that leaving it out could let an earlier value leak in. The two calls belong together, and so does the explanation.

The delete indicator has a similar problem with higher stakes. Both tests that flag user 75 call SetUserDeleteIndicator with true, open a try block, run their checks, and set the indicator back to false in a finally block. The shape is right, but it is written out twice, and a third test would need a third copy. If a copy ever lost its finally block, a failed check would leave the user deleted in the test database, and tests expecting that user to be active would fail for an unrelated reason.

The notification group tests repeat the long group id, the null argument and "2210", then compare a count and call Contains for each expected user. The count checks pass users.Count as the first argument of Assert.AreEqual, which is where NUnit takes the expected value. A mismatch therefore reports the live count as expected and the intended number as actual. The Contains checks are bare IsTrue calls, so their failure says only that true was wanted and false was found.

I want three small private helpers in this fixture, each covering one of those steps. UseEnterpriseChart resets the static field and sets the enterprise value. WhileUserIsDeleted runs a check between flagging a user and clearing the flag. AssertNotificationGroupMembers fetches the known group and compares it with the expected users. The tests then state only what differs between them: the flag, the user, and the members that should come back.

For the enrollment tests I stop at the shared set-up and leave the calls to Lookup.GetPatientFlagForEnterpriseChartEnrollment in the test bodies. Folding all three into one parameterised test looks tempting, but their assertions are not the same: the opted-out case only requires a result different from "Y", while the other two require an exact value. The opted-out and opted-in cases also set a person flag, which the first does not. Merging them would either blur that or add a nullable argument with a branch.

ResetEnterpriseFlag itself has to stay public, static and unchanged, because other test classes such as the consent manager and document processor tests call it directly. Making it also write an enterprise value would change what those callers get. The new helper therefore sits beside it and calls it, in the same order as now: the cached field is cleared first, then the database value is written. With "N", the first test performs exactly the two calls it performs today.

For the deleted user I considered clearing the indicator in a hook that runs after every test. That would add a database write to tests that have nothing to do with deletion, and it would separate the restore from the step that makes it necessary. Passing the check as an Action keeps the flagged period visible at the call site. The System import that Action needs is already in use, since the reset method throws a plain Exception.

The failure behaviour of that helper should match the present code. The call that sets the indicator to true stays outside the try block, as it is in both tests today, and everything the check does runs inside it. If an assertion fails, NUnit throws, the finally block clears the indicator, and the exception continues to the runner. The user id is a parameter, so the value restored always belongs to the same user that was flagged, with no second literal to keep in step.

For the members I use CollectionAssert.AreEquivalent, which compares two collections regardless of order and takes the expected one first. Because the expected users are all distinct, a matching count plus every expected user present already means the two collections hold the same items. The new check therefore accepts and rejects the same lists as the old one. A loop over Contains inside a helper would work as well, but it would keep the uninformative message unless I built one by hand.

Take the full group test with a returned list of "74", "75" and "77". Today the count check passes at 3, the checks for "74" and "75" pass, and the check for "76" fails with nothing but true against false. With the helper, the same list fails as not equivalent to "74", "75", "76", and the message shows the collections, so the stray "77" is visible at once. A list of "76", "74", "75" passes both ways, since order has never mattered here.

Now take the deletion test when the lookup ignores the indicator and still returns all three users. Today Assert.AreEqual receives 3 and then 2, so the report claims that 3 was expected, which is backwards. The new comparison expects "74" and "76" and shows that "75" came back too, which is exactly the fault that test exists to catch. In both versions the indicator for user 75 goes back to false before the failure reaches the runner.

The existing tests are what pins this down, so none is renamed, merged or removed. The comment in the deletion test that refers to its finally block has to change, because the restoring now lives in the helper and is described there. The note about the static field moves with the reset for the same reason. The comment saying that members come back as strings still holds, since the expected values remain "74", "75" and "76". No import is needed, and nothing outside this fixture has to follow.

@@ -55,10 +55,7 @@
         [Test]
         public void PatientFlagForEnterpriseChartEnrollment_Should_Return_False_When_EnterpriseChart_is_Off()
         {
-            // The static enterpriseChartInd is cleared first because a static field keeps its
-            // value across tests run in the same process.
-            ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", "N");
+            UseEnterpriseChart("N");
             Assert.That("N", Is.EqualTo(Lookup.GetPatientFlagForEnterpriseChartEnrollment(this.agentInfo, "00001", this.personId)));
 
         }
@@ -66,8 +63,7 @@
         [Test]
         public void PatientFlagForEnterpriseChartEnrollment_Should_Return_False_When_EnterpriseChart_is_On_AndPatientOptedOut()
         {
-            ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", "Y");
+            UseEnterpriseChart("Y");
             DBHelpers.SetPersonEnterpriseChart(personId, "N");
             // With the enterprise chart on and the person set to N, the result only has to differ
             // from Y.
@@ -77,8 +73,7 @@
         [Test]
         public void PatientFlagForEnterpriseChartEnrollment_Should_Return_True_When_EnterpriseChart_is_On()
         {
-            ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", "Y");
+            UseEnterpriseChart("Y");
             DBHelpers.SetPersonEnterpriseChart(personId, "Y");
             Assert.That("Y", Is.EqualTo(Lookup.GetPatientFlagForEnterpriseChartEnrollment(this.agentInfo, "00001", this.personId)));
         }
@@ -97,6 +92,16 @@
 
             // A static field is set with a null target object.
             fieldInfo.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Sets the enterprise chart flag of enterprise 00001. The static enterpriseChartInd is cleared
+        /// first because a static field keeps its value across tests run in the same process.
+        /// </summary>
+        private static void UseEnterpriseChart(string enterpriseFlag)
+        {
+            ResetEnterpriseFlag();
+            DBHelpers.SetEnterpriseEnterpriseChart("00001", enterpriseFlag);
         }
 
         [Test]
@@ -174,29 +179,40 @@
         public void Test_Get_All_Notification_Group_Members()
         {
             // Members come back as strings, so the checks compare "74", "75" and "76".
+            AssertNotificationGroupMembers("74", "75", "76");
+        }
+
+        [Test]
+        public void Test_Get_All_Notification_Group_Members_Respects_User_Delete_Indicator()
+        {
+            // Flagging user 75 as deleted should drop it from the group and keep the other two.
+            WhileUserIsDeleted("75", () => AssertNotificationGroupMembers("74", "76"));
+        }
+
+        /// <summary>
+        /// Checks that the notification group in the test database has exactly the expected
+        /// members, in any order.
+        /// </summary>
+        private void AssertNotificationGroupMembers(params string[] expectedUsers)
+        {
             var users = sut.GetAllNotificationGroupMembers("ab1be0f1-40bf-41ea-9c64-2198c9dd9d2a", null, "2210").ToList();
-            Assert.AreEqual(users.Count, 3);
-            Assert.IsTrue(users.Contains("74"));
-            Assert.IsTrue(users.Contains("75"));
-            Assert.IsTrue(users.Contains("76"));
-        }
-
-        [Test]
-        public void Test_Get_All_Notification_Group_Members_Respects_User_Delete_Indicator()
-        {
-            // Flagging user 75 as deleted should drop it from the group; the finally block
-            // restores the flag so later tests still see three members and an active user.
-            DBHelpers.SetUserDeleteIndicator("75", true);
+            CollectionAssert.AreEquivalent(expectedUsers, users);
+        }
+
+        /// <summary>
+        /// Runs the check while the user is flagged as deleted. The flag is cleared again even if
+        /// the check fails, so that later tests still see an active user.
+        /// </summary>
+        private static void WhileUserIsDeleted(string userId, Action check)
+        {
+            DBHelpers.SetUserDeleteIndicator(userId, true);
             try
             {
-                var users = sut.GetAllNotificationGroupMembers("ab1be0f1-40bf-41ea-9c64-2198c9dd9d2a", null, "2210").ToList();
-                Assert.AreEqual(users.Count, 2);
-                Assert.IsTrue(users.Contains("74"));
-                Assert.IsTrue(users.Contains("76"));
+                check();
             }
             finally
             {
-                DBHelpers.SetUserDeleteIndicator("75", false);
+                DBHelpers.SetUserDeleteIndicator(userId, false);
             }
         }
 
@@ -212,15 +228,7 @@
         [Test]
         public void Test_User_Is_Active_When_User_Is_Deleted()
         {
-            DBHelpers.SetUserDeleteIndicator("75", true);
-            try
-            {
-                Assert.IsFalse(sut.UserIsActive(75));
-            }
-            finally
-            {
-                DBHelpers.SetUserDeleteIndicator("75", false);
-            }
+            WhileUserIsDeleted("75", () => Assert.IsFalse(sut.UserIsActive(75)));
         }
 	}
 }
